When Photon reports a failed random join, the Play Now button asks the server for a sit-and-go room again right away, and it keeps doing so with no limit. If no room can be joined, the player sits behind the loading overlay while the client sends back-to-back requests to the server and gets no word on what is wrong. A failed join should be retried only a limited number of times, with a short wait that grows between tries. After that the overlay should close and a toast should say that no room was found. The limit, the wait and the message should be adjustable.

Today `TapPlayNow` opens the loading overlay, sets `tryToCreateRoom` and starts `DoGetSitNGoRoom`. That coroutine posts the user id and chips, stores the returned room settings, passes them to `GameController.InitParam` and calls `PhotonNetwork.JoinRoom`. On that success path the overlay is deliberately left open. `OnPhotonRandomJoinFailed` does nothing but set `tryToCreateRoom` again and start the same coroutine. Nothing counts how often that happens and nothing spaces the calls out, so the loop depends entirely on the server and Photon to end it.

The cause is that the retry has no state of its own. Each failed random join leads straight back to a new request. If the server keeps handing out a room that cannot be joined, the component loops as fast as one HTTP round trip plus one Photon reply allows. The overlay stays up the whole time, because only the three failure branches inside the coroutine close it: the server error branch, the `UnityException` catch and the network error branch. A user who taps Play Now in that state has no way out and no message.

What I want is a bounded retry. The component counts the failed joins that belong to one tap. It waits a little longer before each new request. Once the allowed number is used up, it closes the overlay and shows a toast. Those three knobs become public fields with defaults: `maxJoinAttempts = 3`, `retryDelay = 1f` and a `noRoomMessage` string. The maintainer can then tune them in the Inspector on the scene object rather than in code. A `maxJoinAttempts` of zero or less means no limit, so the old endless behaviour stays available by choice, apart from the new delay.

The counter, `failedJoins`, is private. `TapPlayNow` resets it to zero, because a tap is a fresh request from the user. `OnPhotonRandomJoinFailed` increments it and then checks `maxJoinAttempts > 0 && failedJoins >= maxJoinAttempts`. If that holds, it calls a new private `GiveUpSitNGo`. Otherwise it sets `tryToCreateRoom` as before and starts the coroutine with a delay of `retryDelay * failedJoins`. `GiveUpSitNGo` logs how many joins failed, resets the counter, shows `noRoomMessage` through `Toast.self.Show` and calls `Loading.self.Close()`. These are the same two calls the server error branch already uses, so the user sees the same kind of feedback as for a server refusal.

For the delay, the code itself suggests two options. I could add a second coroutine that waits and then starts `DoGetSitNGoRoom`, or I could give `DoGetSitNGoRoom` a `float delay` parameter and yield `new WaitForSeconds(delay)` at its top when the delay is positive. I take the parameter. The coroutine is private and only started from this class, so changing its signature touches nothing outside. It also keeps one entry point, so the form, the URL and the parsing stay in one place. `TapPlayNow` passes `0f`, so the first request goes out as promptly as it does today. `WaitForSeconds` comes from UnityEngine, which the file already imports.

I also considered a fixed delay instead of one that grows. A fixed delay still hammers the server at a steady rate when something is persistently wrong. Multiplying by the failure count costs nothing and spreads the later tries out. With the defaults, the waits are one second after the first failure and two seconds after the second. The third failure gives up without a further request. Exponential backoff would be overkill for three attempts.

An example with the defaults: the user taps and the first lookup goes out at once. If Photon reports a random join failure, `failedJoins` becomes 1. Since 1 < 3, a second lookup starts after `1 * 1f` seconds. On a second failure `failedJoins` is 2, and the third lookup starts after 2 seconds. On a third failure `failedJoins` reaches 3, which satisfies `>= 3`, so the overlay closes and the toast reads "No room available, please try again". Under the present lines the same sequence of failures would simply go on requesting, with no pause and no end.

A second example: `maxJoinAttempts` is set to 0. The guard `maxJoinAttempts > 0` is false, so `GiveUpSitNGo` is never reached. Each failure starts another lookup, waiting `retryDelay` times the growing count. That is the old loop with pacing added. If `retryDelay` is set to 0, `delay > 0f` is false on every retry, and the coroutine starts its request at once exactly as today.

Edge cases. The server error branch, the parse catch and the network error branch close the overlay without touching `failedJoins`. That is harmless because the next tap resets it. If the user taps again while a delayed retry is pending, the tap resets the count and starts its own lookup, and the pending one still runs. Today a second tap likewise starts a parallel coroutine, so this is not new. The overlay probably covers the button anyway. I leave `tryToCreateRoom` alone when giving up. Its doc comment says it is set whenever a lookup starts, and giving up starts none. `RoomController` reads and clears it to decide whether to fall back to `CreateRoom`, and that decision should not shift here.

Other things have to move with this. The header comment says a failed random join "repeats the request", which becomes incomplete. I rewrite it to mention the growing delay, the limit and the toast. The comment on the success path says only the failure branches close the overlay. Giving up now closes it too, so that sentence gets mended. I also log the attempt number next to the existing `user_id` and `user_chips` logs, and log the wait before a delayed retry. The existing logs are how this component is debugged, and a retry is otherwise indistinguishable from a first request.

Nothing callers rely on changes. `self`, `tryToCreateRoom`, `TapPlayNow` and `CreateRoom` keep their names and signatures. `MenuController` and `RoomController` still call `CreateRoom` and read `tryToCreateRoom` as before. The server request, its field names and the parsing of the reply are untouched, so the protocol is the same. The toast for a server error still shows the server's own text. The lobby test that expects "Not enough chips" therefore still gets it, and the test that expects to land in scene 3 after a tap still follows the same immediate first request.

A test should pin down the cap. It should drive three random join failures with the defaults and check that the overlay is closed and the toast text equals `noRoomMessage`. After only two failures, another lookup must still be pending. With `maxJoinAttempts` at 0, a test should check that the give-up toast never appears. A test of a fresh tap after a give-up should show that the counter starts over and the full number of attempts is available again.

@@ -1,7 +1,9 @@
 /*
  * Handles the Play Now button. It opens the loading overlay and asks the server for a sit-and-go
  * room matching the user's id and chips. It stores the returned room settings, passes them to
- * GameController and asks Photon to join that room. A failed random join repeats the request.
+ * GameController and asks Photon to join that room. A failed random join repeats the request after
+ * a delay that grows with each failure, up to maxJoinAttempts lookups per tap; once they are used
+ * up the overlay is closed and noRoomMessage is shown as a toast.
  * Server, network and parse errors close the overlay, and a server error is also shown as a toast.
  */
 using UnityEngine;
@@ -15,6 +17,21 @@
 	/// Set to true whenever a room lookup starts.
 	/// </summary>
 	public bool tryToCreateRoom;
+	/// <summary>
+	/// How many room lookups one tap may make when Photon keeps reporting a failed random join.
+	/// Zero or less keeps retrying without limit.
+	/// </summary>
+	public int maxJoinAttempts = 3;
+	/// <summary>
+	/// Seconds to wait before a retry, multiplied by the number of failed joins so far.
+	/// </summary>
+	public float retryDelay = 1f;
+	/// <summary>
+	/// Shown as a toast when every allowed attempt has failed.
+	/// </summary>
+	public string noRoomMessage = "No room available, please try again";
+
+	int failedJoins;
 
 	string roomId;
 	string roomType;
@@ -46,20 +63,41 @@
 		Camera.main.GetComponent<AudioSource>().Play();
 		Loading.self.Open();
 		tryToCreateRoom = true;
-		StartCoroutine(DoGetSitNGoRoom());
+		failedJoins = 0;
+		StartCoroutine(DoGetSitNGoRoom(0f));
 	}
 
 	void OnPhotonRandomJoinFailed(object[] codeAndMsg) {
+		failedJoins++;
+		if (maxJoinAttempts > 0 && failedJoins >= maxJoinAttempts) {
+			GiveUpSitNGo();
+			return;
+		}
 		tryToCreateRoom = true;
-		StartCoroutine(DoGetSitNGoRoom());
+		StartCoroutine(DoGetSitNGoRoom(retryDelay * failedJoins));
 	}
 
-	IEnumerator DoGetSitNGoRoom() {
+	/// <summary>
+	/// Ends the lookup after the last allowed attempt: closes the overlay and tells the user.
+	/// </summary>
+	void GiveUpSitNGo() {
+		Debug.Log("giving up sit n go room after "+failedJoins+" failed joins");
+		failedJoins = 0;
+		Toast.self.Show(noRoomMessage);
+		Loading.self.Close();
+	}
+
+	IEnumerator DoGetSitNGoRoom(float delay) {
+		if (delay > 0f) {
+			Debug.Log("retrying sit n go room in "+delay+"s");
+			yield return new WaitForSeconds(delay);
+		}
 		WWWForm form = new WWWForm();
 		form.AddField("user_id", App.userId);
 		form.AddField("user_chips", App.chip+"");
 		Debug.Log("user_id : "+App.userId);
 		Debug.Log("user_chips : "+App.chip);
+		Debug.Log("attempt : "+(failedJoins+1));
 		
 		string target = "http://203.0.113.10/golden_poker/index.php/api/master/get_sitngo_room";
 		Debug.Log("url : "+target);
@@ -100,7 +138,8 @@
 					if (playspeedPoker == 1) GameController.isIndicatorFast = true; else GameController.isIndicatorFast = false;
 
 					GameController.InitParam(roomId, name, little, big, min, max);
-					// The overlay stays open on this path; only the failure branches close it.
+					// The overlay stays open on this path; only the failure branches below, or
+					// giving up after the last failed random join, close it.
 					PhotonNetwork.JoinRoom(jsonObject["ROOM_ID"]);
 				} else {
 					Toast.self.Show(jsonObject["error"]);
